In the home screen tests, cleanup only happens when a test passes. Each test pauses the home screen in its last statement, so a failed assertion or wait leaves that screen open while later tests run. The push test also stores a message id and leaves it there if the alert never opens, although the header comment promises that changed settings are put back. One failure can therefore disturb the tests after it and hide the real cause. Home should be paused and the stored push id cleared however a test ends, with every existing check kept.

The header comment makes two promises: each test calls OnPause on its home view model at the end, and tests that turn connectivity off or change settings put them back in finally blocks. The code keeps the first only on the success path and does not keep the second for settings at all. In every test `home.OnPause()` is the last statement, after the assertions, so anything that throws earlier skips it.

Take the first test. It asserts that UnreadAlertsCount is 1 and then pauses home. If the count comes back as 2, Assert.Equal throws, control leaves the method, and the home view model is never paused. With the cleanup moved out of the test body, the same count of 2 still fails the test with the same message, but OnPause runs afterwards. With a count of 1 the assertion passes and OnPause runs once, as it does today.

The push test is worse, because it leaves two things behind. It sets `Settings.Instance.MessageIdFromPush` to the task id of the "Gas leak" alert and relies on the app to clear it. If the alert never opens, the wait presumably throws on its timeout, and the setting keeps that task id. Settings.Instance looks like shared state, so the next test to open home probably starts as if it had been launched from a notification for an alert it knows nothing about. Under the new lines the same failure ends with the setting at null.

For the home view model I want one place that does the pausing, not five. The file already uses try and finally around connectivity, and wrapping each test the same way would work, but it would indent nearly every assertion in the class for the sake of one repeated call. It would also be easy to forget in the next test someone writes. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail, so implementing IDisposable fits this need exactly.

That means home has to live in a field, since Dispose cannot reach a local. I keep the name `home`, so the lines that use it read as before and only the declarations change. Each test gets its own instance, so the field is not shared between tests. The push test already declares home ahead of its lambda in order to assign it inside; that local has to go, otherwise it would hide the field and Dispose would find nothing to pause.

Dispose has to cope with home being null. Every test connects a new user before it opens home, and if that connection throws, the field has never been assigned. A null-conditional call covers this. Without it, a failed connection would be reported together with a NullReferenceException from the cleanup, which is just the sort of noise this is meant to get rid of.

For the push id I stay with a finally block inside the test, as the header describes, because only that test touches the setting. Where the block ends matters. The test asserts that the id is null once the alert has opened, and that check is about the app clearing it. If the try covered only the wait, the finally would set null first and the assertion could never fail. So the assertions go inside the try, and the cleanup comes after them.

Null is the right value to put back. The test itself expects null once the push has been handled, so that is the state a successful run leaves today. On a passing run the finally writes null over null. On a failing run it replaces the leftover task id. It also runs before Dispose, so by the time home is paused no pending push id remains for a late refresh to act on.

The order of events in a passing test stays what it is: the assertions run, then home is paused. No assertion is dropped, loosened or moved ahead of the work it checks. If OnPause itself throws, the test should still fail, because xUnit reports exceptions from Dispose against the test. The header comment does have to change, since it would otherwise still say that the tests call OnPause themselves. Its sentence about finally blocks can stay, and now it holds for the push id too.

I do not see a need for a new test case here, because the behaviour at stake is what happens when a case fails. The way to check it is to break an expectation temporarily, for example by expecting 2 unread alerts in the first test, and confirm that OnPause is still reached. Doing the same to the task id comparison in the push test should leave MessageIdFromPush at null afterwards. The existing five tests then pin down that the passing path still behaves as it should.

@@ -1,7 +1,8 @@
 /*
  * Tests the home screen: the new user's alert list, archiving and refreshing, a refresh while
  * offline, opening an alert named by a push, and the app shortcut refresh. Each test connects a
- * new user, opens home through AlertSession and calls OnPause on it at the end. Tests that turn
+ * new user and opens home through AlertSession; Dispose calls OnPause on it after the test,
+ * whether the test passed or failed. Tests that turn
  * connectivity off or change settings put them back in finally blocks, so later tests start from
  * the same state.
  */
@@ -18,13 +19,24 @@
 namespace GarvaRel.Tests
 {
     // Home event list; opening from a push notification or an app shortcut.
-    public class HomeTests
+    public class HomeTests : IDisposable
     {
+        // The home screen of the running test; xUnit creates a new HomeTests for each test.
+        private HomeViewModel home;
+
+        // xUnit calls this after each test, also when an assertion or a wait has failed, so no
+        // home screen stays open during later tests.
+        public void Dispose()
+        {
+            // Home is still null when the test failed before opening it.
+            home?.OnPause();
+        }
+
         [Fact]
         public async Task ANewUserSeesTheOrganizationsAlertUnreadOnHome()
         {
             await Session.ConnectNewUserAsync();
-            var home = AlertSession.OpenHome();
+            home = AlertSession.OpenHome();
 
             // The organization already holds this drill alert; the new user has not opened it, so
             // it counts as unread.
@@ -37,7 +49,6 @@
             Assert.Equal(AlertCellViewModel.LiveStatusBadgeInfo.ReplyBlackSign.ToString(), cell.LiveStatusBadge.ReplyIndicator);
             // The drill is the only unread alert a new user has.
             Assert.Equal(1, OrganizationConnection.Instance.Events.UnreadAlertsCount);
-            home.OnPause();
         }
 
         [Fact]
@@ -45,7 +56,7 @@
         {
             await Session.ConnectNewUserAsync();
             var published = AlertSession.Publish("Road closed");
-            var home = AlertSession.OpenHome();
+            home = AlertSession.OpenHome();
             await AlertSession.WaitForAlertAsync(home, published.Title);
 
             // The inbox list is read while the inbox filter is on, before the archive, and
@@ -63,14 +74,13 @@
             Assert.DoesNotContain(home.GetEventList(), e => e is Alert a && a.Title == published.Title);
             // The alert is looked up by its delivery task id, the id the device stores it under.
             Assert.Null(OrganizationConnection.Instance.Events.FindAlert(App.Server.DeliveryTasks.Single(t => t.Alert == published).DeliveryTaskId));
-            home.OnPause();
         }
 
         [Fact]
         public async Task ARefreshWhileOfflineShowsAnErrorAndEnds()
         {
             await Session.ConnectNewUserAsync();
-            var home = AlertSession.OpenHome();
+            home = AlertSession.OpenHome();
             // Counting the dialogs first lets the assertion look only at dialogs raised by this
             // refresh.
             var dialogs = Screen.Dialogs.Count;
@@ -90,7 +100,6 @@
             // The offline refresh raises exactly one dialog, with the same title as the
             // cannot-connect error in the error tests.
             Assert.Equal("Cannot connect", Screen.Dialogs.Skip(dialogs).Single().Title);
-            home.OnPause();
         }
 
         [Fact]
@@ -102,27 +111,33 @@
             // The push's message id is stored before home opens, as it would be when the app
             // starts from a notification.
             Settings.Instance.MessageIdFromPush = taskId;
+            try
+            {
+                var opened = await AlertSession.WaitForCallbackAsync<IEvent>(open =>
+                {
+                    // The open callback receives the alert named by the push once the refresh has
+                    // fetched it.
+                    home = AlertSession.OpenHome((ev, api) => open(ev));
+                    home.RefreshEvents(() => { }, () => { });
+                }, "the alert of the push to open");
 
-            HomeViewModel home = null;
-            var opened = await AlertSession.WaitForCallbackAsync<IEvent>(open =>
+                Assert.Equal(taskId, ((Alert)opened).RemoteId);
+                // Once the alert has opened, the stored push id is cleared.
+                Assert.Null(Settings.Instance.MessageIdFromPush);
+            }
+            finally
             {
-                // The open callback receives the alert named by the push once the refresh has
-                // fetched it.
-                home = AlertSession.OpenHome((ev, api) => open(ev));
-                home.RefreshEvents(() => { }, () => { });
-            }, "the alert of the push to open");
-
-            Assert.Equal(taskId, ((Alert)opened).RemoteId);
-            // Once the alert has opened, the stored push id is cleared.
-            Assert.Null(Settings.Instance.MessageIdFromPush);
-            home.OnPause();
+                // The id goes away even if the alert never opens, so later tests do not start
+                // from this push. The assertions stay inside the try, ahead of this cleanup.
+                Settings.Instance.MessageIdFromPush = null;
+            }
         }
 
         [Fact]
         public async Task TheShortcutRefreshOffersTheLatestAlertThatHasNotEnded()
         {
             await Session.ConnectNewUserAsync();
-            var home = AlertSession.OpenHome();
+            home = AlertSession.OpenHome();
             var live = await AlertSession.WaitForAlertAsync(home, "Fire drill in building A");
             // The pause of just over a second separates the two publish times, so the ended alert
             // is the newest.
@@ -138,7 +153,6 @@
             // The newest alert has ended, so the shortcut offers the live drill instead.
             Assert.Equal(live.Id, AppShortcutHelper.GetLatestLiveAlertForAppShortcut().Id);
             Assert.True(StandInAppShortcut.ShortcutsCreated);
-            home.OnPause();
         }
     }
 }
